Every time the arena record list is updated, all its rows are thrown away and built again, so the row the player has checked comes back unchecked even though the same fight is still in the history. A new fight arriving is enough to lose the selection. After an update, a fight that is still listed should keep its row and its checked state, moved to its new place, and no second lookup request should go out for it. Fights no longer in the history should disappear, new ones should appear, and snapping after a drag must follow the displayed order.

updateRecord opens with clear(), which empties arenaPKRecord and calls Destroy on every child of the list. The loop after it then instantiates recordPrefab once per history entry. The checked state lives on the checkbox inside a row, so when the row goes, the selection goes with it. Nothing compares the incoming history with what is already displayed, although arenaPKRecord holds exactly the entries of the previous update.

In practice ArenaUI hands its info to updateRecord, and the prefab's checkbox starts unchecked, so every update leaves a list with nothing selected. That is reasonable when the checked fight has dropped out of the history, but not when it is still there and has only moved down a place.

One way out is to remember the selected UUID, rebuild everything as now, and check the matching new row afterwards. I don't like that. Checking a row is what triggers onCheckRecord, so restoring the state from code would probably send another lookup request unless I also add something to suppress it. The old rows also remain children until the frame ends and share the same radio root, which makes the order of check and uncheck callbacks awkward to reason about.

Keeping the row object avoids all of that. If the GameObject for a fight survives the update, its checkbox is never touched as far as its checked state goes, so no callback fires and no request is sent. The work becomes matching: for each incoming entry, find the row that already shows the same replay, keep it, and destroy the children nobody claimed.

The replay UUID is the natural key, since it is what the row stores on its Record and what a lookup sends. I compare the two lengths first and then the elements up to that length, because the array comes with its own m_szReplayUUID_arraylen and anything beyond it should not count. Rival name and time would be a weaker key, as they describe the fight rather than identify it.

An entry with a zero-length UUID needs care. Two such entries would compare equal while being different fights, so I treat zero length as never matching; those entries get a new row on each update, as all entries do today. Similarly, if one update contains the same UUID twice, a row must not be claimed twice, or one object would be placed in two positions. The search therefore skips rows that are already kept, and the second entry gets its own new row.

To find a row from an entry I need the two paired up. I keep a list of rows beside arenaPKRecord and fill both in the same step of the loop, so index i in one belongs to index i in the other. The placeholders from refreshList go on the end of the row list without an entry. The search runs only up to arenaPKRecord.Count, so it never picks a placeholder, and the next updateRecord destroys placeholders just as it does now.

Take rows A, B and C at offsets 0, -60 and -120, with B checked, and an update carrying N, A, B, C. Today the three old rows are destroyed and four new ones appear at 0, -60, -120 and -180, none of them checked. With matching, the kept list is null, A's row, B's row, C's row. Only N is instantiated, B's row moves from -60 to -120, and it is still checked.

That move exposes a trap in the placement line. It adds the offset to the row's own localPosition, which is right for a fresh clone but wrong for a row that has already been shifted: B would land at -60 plus -120, which is -180, on top of C's slot. Measuring from recordPrefab's localPosition gives -120 for kept and new rows alike. Scale and rotation can go on being read from the row and written back, since nothing here offsets them.

I still run the rest of the filling code on kept rows. Setting the Record's UUID, the sprite and the sentence again is cheap, and it means a row always shows the entry just received. It also limits the damage if the message object turned out to be reused between updates, in which case the stored entries would change underneath the comparison. I expect each message to be decoded into fresh objects, but that is worth checking.

The drag snapping has to change too. OnDragFinished takes child 0 as the front row and the last child as the bottom row, which works only while children are created in display order. In the example, N's row is parented after A, B and C, so it would probably be the last child while standing at the top. With _contentNum at 5 and four rows, the front row would then be taken as A instead of N, and in a longer list the bottom alignment would use the wrong row. Reading front, last, the nearest-row index and the count from the row list fixes this, since that list is in history order.

There is a small gain in the same place: rows waiting for Destroy are still children for the rest of the frame, and childCount includes them, whereas the row list does not. The cost is that an object placed under the list by hand, which was neither made by refreshList nor by updateRecord, no longer takes part in snapping. I doubt there is one, and updateRecord destroys any such child anyway, as it does today.

clear() keeps its public meaning: every child destroyed and the entries emptied. It shares its loop with the update path, which passes the rows to spare. I do the matching before that call, because the call empties both lists, and I destroy the unclaimed rows before filling starts, so the old order of clearing first and building second still holds.

A test should check the middle row of three, update with a new entry in front, and assert that the row object for that fight is the same one, is still checked, sits at -120 from the prefab position, and that no further lookup message is sent. Another should drop the checked fight from the history and expect its row to be gone with nothing checked. Duplicate and zero-length UUIDs deserve a case each, and so does a drag after a prepended entry, with more rows than fit, to pin down that the bottom alignment uses the oldest displayed entry's row.

@@ -1,8 +1,9 @@
 /*
  * Builds the arena PK record list under a draggable panel and snaps the panel after each drag.
  * Start finds the parent UIDraggablePanel, hooks OnDragFinished and works out how many rows fit in
- * the clip height; if no panel is found, the component disables itself. updateRecord clears the
- * old rows, then creates one prefab row per history entry, storing the entry's replay UUID on the
+ * the clip height; if no panel is found, the component disables itself. updateRecord keeps the
+ * rows whose replay is still in the history, destroys the others and creates prefab rows for the
+ * remaining entries. It fills every row by storing the entry's replay UUID on the
  * row's Record component and filling in a win or loss sprite and sentence. refreshList adds five
  * placeholder rows. Checking a row's checkbox calls onCheckRecord, which sends a lookup request
  * carrying that row's UUID.
@@ -27,6 +28,12 @@
 	/// rows.
 	/// </summary>
 	List<ArenaPKRet> arenaPKRecord = new List<ArenaPKRet>();
+	/// <summary>
+	/// The live rows. Row i shows entry i of arenaPKRecord; placeholder rows from refreshList have
+	/// no entry and come after those. The order of the transform's children can differ from this,
+	/// because rows kept by updateRecord are older than the rows created above them.
+	/// </summary>
+	private List<GameObject> _rows = new List<GameObject>();
 	private UIDraggablePanel _draggablePanel;
 	private int _contentNum = 0;
 	
@@ -61,12 +68,22 @@
 	
 	public void clear()
 	{
+		clearExcept(new List<GameObject>());
+	}
+
+	/// <summary>
+	/// Destroys every child that is not in kept and empties both lists. The caller has to put the
+	/// kept rows back into the lists.
+	/// </summary>
+	private void clearExcept(List<GameObject> kept)
+	{
 		arenaPKRecord.Clear();
+		_rows.Clear();
 		int count = gameObject.transform.GetChildCount();
 		for (int i = 0; i < count;i++)
 		{
 			Transform item = gameObject.transform.GetChild(i);
-			if(item != null)
+			if(item != null && !kept.Contains(item.gameObject))
 			{
 				// Unity's Destroy takes effect after the frame, so GetChild(i) still sees every
 				// child while this loop runs.
@@ -105,26 +122,82 @@
 					// Placeholder rows get no handler name, unlike the rows built in updateRecord.
 					checkBox.functionName = string.Empty;
 				}
-			}
-		}
-	}
-	
+
+				_rows.Add(go);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the row that already shows the replay of arenaPK, or null if there is none. Rows in
+	/// kept are skipped, so two entries never share one row.
+	/// </summary>
+	private GameObject findRow(ArenaPKRet arenaPK, List<GameObject> kept)
+	{
+		for (int i = 0; i < arenaPKRecord.Count; i++)
+		{
+			if (!kept.Contains(_rows[i]) && isSameReplay(arenaPKRecord[i], arenaPK))
+			{
+				return _rows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares two entries by replay UUID. An empty UUID identifies no fight, so it matches
+	/// nothing, not even another empty one.
+	/// </summary>
+	private bool isSameReplay(ArenaPKRet left, ArenaPKRet right)
+	{
+		if (left.m_szReplayUUID_arraylen == 0
+			|| left.m_szReplayUUID_arraylen != right.m_szReplayUUID_arraylen)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < left.m_szReplayUUID_arraylen; i++)
+		{
+			if (left.m_szReplayUUID[i] != right.m_szReplayUUID[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void updateRecord(CMD_GETMYARENA_INFOSC myArenaInfo)
 	{
-		clear();
+		// Rows whose replay is still in the history survive, so a checked row stays checked and
+		// sends no second request. kept holds null for each entry that needs a new row.
+		List<GameObject> kept = new List<GameObject>();
+		for (int i = 0; i < myArenaInfo.m_PKHistory_arraylen; i++)
+		{
+			kept.Add(findRow(myArenaInfo.m_PKHistory[i], kept));
+		}
+		clearExcept(kept);
 
 		// One row per entry up to m_PKHistory_arraylen. Rows are placed at 0, -60, -120 and so on
 		// below the prefab's own local position.
 		for (int i = 0; i < myArenaInfo.m_PKHistory_arraylen; i++) 
 		{
 			ArenaPKRet arenaPK = myArenaInfo.m_PKHistory[i];
-			arenaPKRecord.Add(arenaPK);
 			
-			GameObject go = GameObject.Instantiate(recordPrefab) as GameObject;
+			// A kept row is filled and placed like a new one; only its checked state carries over.
+			GameObject go = kept[i];
+			if (go == null)
+			{
+				go = GameObject.Instantiate(recordPrefab) as GameObject;
+			}
 			if (go != null)
 			{
+				// Both lists grow together, because findRow pairs them by index.
+				arenaPKRecord.Add(arenaPK);
+				_rows.Add(go);
+
 				Transform mTrans = go.transform;
-				Vector3 pos = mTrans.localPosition + new Vector3(0, -i * 60, 0);
+				// Measured from the prefab, since a kept row already carries its old offset.
+				Vector3 pos = recordPrefab.transform.localPosition + new Vector3(0, -i * 60, 0);
 				Vector3 scale = mTrans.localScale;
 				Quaternion rot = mTrans.localRotation;
 				
@@ -235,7 +308,7 @@
     /// </summary>
     private void OnDragFinished()
     {
-        if (_draggablePanel.panel == null || transform.childCount == 0) return;
+        if (_draggablePanel.panel == null || _rows.Count == 0) return;
 
         Vector4 clip = _draggablePanel.panel.clipRange;
         Transform planeTransform = _draggablePanel.panel.cachedTransform;
@@ -253,9 +326,12 @@
 
         Transform closestTrans = null;
         Vector3 springPos = Vector3.zero;
-        Transform front = transform.GetChild(0);
-        Transform last = transform.GetChild(transform.childCount - 1);
-        if (transform.childCount > _contentNum)
+        // Rows are taken from _rows and not from the children, whose order may not match the
+        // displayed one.
+        int count = _rows.Count;
+        Transform front = _rows[0].transform;
+        Transform last = _rows[count - 1].transform;
+        if (count > _contentNum)
         {
             float distance = float.MaxValue;
             springPos = minPos;
@@ -264,10 +340,9 @@
             Vector3 position = springPos - _draggablePanel.currentMomentum * (_draggablePanel.momentumAmount * 0.1f);
 
             int index = 0;
-            int count = transform.childCount;
             for (int i = 0; i < count; ++i)
             {
-                Transform t = transform.GetChild(i);
+                Transform t = _rows[i].transform;
 
                 float sqrDist = Vector3.SqrMagnitude(t.position - position);
                 if (sqrDist < distance)
@@ -281,13 +356,13 @@
             // If fewer than _contentNum rows remain from the nearest one onward, the last row is
             // aligned to maxPos instead. For example, with 8 rows, 5 visible and nearest index 4,
             // 8 - 4 = 4 < 5.
-            if (transform.childCount - index < _contentNum)
+            if (count - index < _contentNum)
             {
                 closestTrans = last;
                 springPos = maxPos;
             }
         }
-        else if (transform.childCount > 0)
+        else if (count > 0)
         {
             closestTrans = front;
             springPos = minPos;
